The picture placement test can pass when the panel paints a picture wrongly. For LeftOfItem it only checks that the picture is in the first row and not at x 0. A shrunken picture, a caption painted over the picture, or an offset with no caption painted at all would all pass. For BeforeItem nothing checks that a caption really fills the line above the picture. The test should fail in each of these cases. When nothing red is painted, it should say so plainly rather than leave an odd rectangle to fail an unrelated comparison.

The placement test builds one panel per alignment value, paints it, and records the bounding box of the pure red pixels. RedArea only tracks the minimum and maximum x and y of red pixels. It says nothing about what lies inside that box. If the caption is drawn across the middle of the picture, the box can still come out as 40 by 30 as long as the picture's edges stay red. The exact rectangle comparisons for AfterItem and BeforeItem cannot tell a clean picture from one with text smeared over it.

LeftOfItem is checked more weakly still. It asserts only that Y equals the line height and that X is greater than 0. A picture that is scaled down, clipped by the panel width, or simply pushed right without any caption would satisfy both checks. The test claims the picture is "pushed right past the caption", yet nothing looks at whether a caption is there. BeforeItem has the same gap. The picture starting two lines down is checked, but not that the line it skips holds the caption rather than empty space.

The no-red case is also awkward. The doc comment says X and Y stay int.MaxValue so any expected rectangle fails to match. That is true, but the failure then reads as a rectangle mismatch with huge numbers, not as "nothing was painted". The LeftOfItem check `X > 0` would even pass on its own for that rectangle. Only the Y check next to it saves it.

I will harden RedArea itself instead of adding more box comparisons in the test. It already walks every pixel, so counting the red ones costs nothing. After the walk it asserts that the count is above zero, with a message naming the alignment. It then asserts that the count equals width times height of the bounding box, so the box must be solid red. That catches a caption painted over the picture for every alignment at once, including the two that are compared only to AfterItem. The helper gains the alignment as a parameter purely for the messages. It is private and used only in this test.

For the caption I add a small HasInk helper. It reports whether any pixel in a rectangle, clipped to the bitmap, differs from white, the background the existing comment already relies on. In the loop I record one flag per alignment: whether there is ink left of the picture in its rows, or between the end of the text line and the top of the picture. That region lies before the picture in the layout. Only the caption can be painted there, since the text sits above `line` and the picture is excluded. For AfterItem, RightOfItem and Invisible the picture is at (0, line), so both strips are empty and the flag is false. An empty or negative strip must be safe. Rectangle.Intersect yields an empty rectangle when the height is negative, and a zero width gives no loop iterations.

The assertions then gain three checks. BeforeItem must have ink before the picture. LeftOfItem must keep the full 40 by 30 size. LeftOfItem must have ink in the space left of the picture. The LeftOfItem comment is reworded to state these claims. The doc comment on RedArea changes, because the int.MaxValue remark no longer describes the behaviour.

Take a LeftOfItem panel that offsets the picture to x 50 but paints no caption. Today the recorded box is (50, line, 40, 30). Y equals line and 50 is greater than 0, so the test passes. With the new checks, the strip (0, line, 50, 30) is all white, the flag is false, and the test fails with a message. Now take a BeforeItem panel whose caption glyphs overlap the picture's middle rows. Today the box may still be (0, line*2, 40, 30). With the count check, the non-red glyph pixels make the count smaller than 1200, and RedArea fails naming BeforeItem.

One assumption is worth stating. The LeftOfItem caption probably starts at the top of the picture's row, so it falls inside the 30 rows of the strip. The panel background is probably plain white, as the existing comment assumes. Edge pixels of the picture must be exactly red. The existing exact 40 by 30 expectations already depend on that.

@@ -58,9 +58,11 @@
         public void PicturesArePaintedBelowTheTextWithTheirCaptionWhereTheAlignmentSays()
         {
             Dictionary<EditPanelDescriptionAlignment, Rectangle> at = new Dictionary<EditPanelDescriptionAlignment, Rectangle>();
+            Dictionary<EditPanelDescriptionAlignment, bool> inkBefore = new Dictionary<EditPanelDescriptionAlignment, bool>();
             int line = 0;
             // Each alignment value gets a fresh panel with one text line and a 40x30 red picture
-            // captioned "caption". The bounding box of the red pixels is recorded for each value.
+            // captioned "caption". The bounding box of the red pixels is recorded for each value,
+            // together with whether anything is painted before the picture.
             foreach (EditPanelDescriptionAlignment a in Enum.GetValues(typeof(EditPanelDescriptionAlignment)))
             {
                 using (TestPanel p = new TestPanel())
@@ -68,7 +70,13 @@
                     line = p.LineHeight;
                     p.AddObject("text", null, null, EditPanelDescriptionAlignment.Invisible);
                     p.AddObject(TestPanel.Picture(40, 30, Color.Red), "caption", null, a);
-                    at[a] = RedArea(p.PaintPanel());
+                    Bitmap bmp = p.PaintPanel();
+                    Rectangle r = RedArea(bmp, a);
+                    at[a] = r;
+                    // Anything painted left of the picture in its rows, or between the text line
+                    // and the top of the picture, can only be the caption.
+                    inkBefore[a] = HasInk(bmp, new Rectangle(0, r.Y, r.X, r.Height))
+                        || HasInk(bmp, new Rectangle(0, line, bmp.Width, r.Y - line));
                 }
             }
             // With AfterItem the picture sits at x 0 right under the single text line. RightOfItem
@@ -80,19 +88,24 @@
             // With BeforeItem the caption takes a line of its own, so the picture starts two lines
             // down.
             Assert.Equal(new Rectangle(0, line * 2, 40, 30), at[EditPanelDescriptionAlignment.BeforeItem]);
-            // With LeftOfItem the picture stays in the first row under the text but is pushed
-            // right past the caption.
+            Assert.True(inkBefore[EditPanelDescriptionAlignment.BeforeItem], "BeforeItem painted no caption above the picture");
+            // With LeftOfItem the picture stays in the first row under the text, keeps its full
+            // 40x30 size and is pushed right past the caption, which is painted in the space the
+            // picture leaves free.
             Assert.Equal(line, at[EditPanelDescriptionAlignment.LeftOfItem].Y);
             Assert.True(at[EditPanelDescriptionAlignment.LeftOfItem].X > 0);
+            Assert.Equal(new Size(40, 30), at[EditPanelDescriptionAlignment.LeftOfItem].Size);
+            Assert.True(inkBefore[EditPanelDescriptionAlignment.LeftOfItem], "LeftOfItem painted no caption left of the picture");
         }
 
         /// <summary>
-        /// Returns the smallest rectangle holding every pure red pixel. With no red pixel, X and Y
-        /// stay int.MaxValue, so any expected rectangle fails to match.
+        /// Returns the smallest rectangle holding every pure red pixel painted for alignment a.
+        /// Fails if there is no red pixel at all, or if the rectangle is not solid red, which
+        /// happens when the caption is painted over part of the picture.
         /// </summary>
-        static Rectangle RedArea(Bitmap bmp)
-        {
-            int x0 = int.MaxValue, y0 = int.MaxValue, x1 = -1, y1 = -1;
+        static Rectangle RedArea(Bitmap bmp, EditPanelDescriptionAlignment a)
+        {
+            int x0 = int.MaxValue, y0 = int.MaxValue, x1 = -1, y1 = -1, count = 0;
             for (int y = 0; y < bmp.Height; y++)
                 for (int x = 0; x < bmp.Width; x++)
                 {
@@ -103,10 +116,28 @@
                     {
                         x0 = Math.Min(x0, x); y0 = Math.Min(y0, y);
                         x1 = Math.Max(x1, x); y1 = Math.Max(y1, y);
+                        count++;
                     }
                 }
+            Assert.True(count > 0, a + ": no red pixel was painted");
             // Both ends are inclusive, so pixels 0 to 39 give a width of 39 - 0 + 1 = 40.
-            return new Rectangle(x0, y0, x1 - x0 + 1, y1 - y0 + 1);
+            Rectangle r = new Rectangle(x0, y0, x1 - x0 + 1, y1 - y0 + 1);
+            Assert.True(count == r.Width * r.Height, a + ": " + (r.Width * r.Height - count) + " pixels inside the picture are not red");
+            return r;
+        }
+
+        /// <summary>
+        /// Tells whether any pixel inside area, clipped to the bitmap, differs from the white
+        /// background. An empty or negative area has no ink.
+        /// </summary>
+        static bool HasInk(Bitmap bmp, Rectangle area)
+        {
+            area.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    if (bmp.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+                        return true;
+            return false;
         }
 
         [Fact]
